A consumer that follows the system status is told only when the status is replaced, so it knows nothing about the one already in place when it attaches. Let consumers receive the present system status straight away and every later one, without disturbing existing subscribers or implementers.

UpdatedSystemStatus is raised after the SystemStatus instance is replaced, and that is all it promises. Code that attaches when status A is already current hears nothing until B takes its place. To start from A, each consumer has to read SystemStatus itself and get the order right: reading first and attaching second loses a replacement that lands between the two steps. SystemStatusService attaches its own handler to this event, so following the system status is a real use of this interface.

I put the behaviour in an extension method, ObserveSystemStatus, next to the interface. A new interface member would force ExpressStatusServicesWrapper to implement it, and a default body would depend on the language version and target framework, which I would have to check. Raising the event on attach would change what present subscribers get. The callback takes a CurrentSystemStatus instead of event args, because the first delivery has no event behind it and I don't want to make one up.

The method attaches before it makes the first delivery, so no replacement slips past. Events probably arrive on another thread, so reading the property and calling the callback happen together under a lock; otherwise A could be read, B delivered, and A handed over last. The price is that a replacement in that window may deliver B twice, which is harmless for a consumer that just takes the latest value. The callback should not block for long while it holds that lock. SystemStatus is passed on as it stands, so if it is null before a status arrives, the callback sees null.

With A current and B following, a plain subscriber gets one call, for B; the new method gives A immediately and then B. The returned handler can be removed from UpdatedSystemStatus, after which a replacement by C gives no call. A test with a fake implementation should pin down that sequence, the silence after detaching, and a replacement made from inside the event's add accessor.

@@ -20,6 +20,7 @@
 		//
 		// Summary:
 		//     Raised after the SystemStatus instance is replaced by a new status instance.
+		//     Use ObserveSystemStatus to receive the status that is already current as well.
 		event EventHandler<EventArgsCurrentCompositeStateStatus<CurrentSystemStatus>> UpdatedSystemStatus;
 		//
 		// Summary:
@@ -98,4 +99,28 @@
 
 		#endregion (Base) - Current Status Events
 	}
+
+	/// <summary>
+	/// Helpers for following the statuses exposed by <see cref="IExpressStatusServicesWrapper"/>.
+	/// </summary>
+	public static class ExpressStatusServicesWrapperExtensions
+	{
+		/// <summary>
+		/// Passes the current System Status to <paramref name="onStatus"/>, then again each time it is replaced.
+		/// Returns the attached handler; remove it from UpdatedSystemStatus to stop.
+		/// </summary>
+		public static EventHandler<EventArgsCurrentCompositeStateStatus<CurrentSystemStatus>> ObserveSystemStatus(
+			this IExpressStatusServicesWrapper statusServices, Action<CurrentSystemStatus> onStatus)
+		{
+			// Read and deliver under one lock so that an older status never arrives last.
+			var gate = new object();
+			Action deliver = () => { lock (gate) { onStatus(statusServices.SystemStatus); } };
+			EventHandler<EventArgsCurrentCompositeStateStatus<CurrentSystemStatus>> handler = (sender, args) => deliver();
+
+			// Attach first so that a replacement before the first delivery is not missed.
+			statusServices.UpdatedSystemStatus += handler;
+			deliver();
+			return handler;
+		}
+	}
 }
